Looking up one gamer by gamertag wraps every signed-in gamer first, and listing the signed-in gamers copies the collection an extra time. The owner lookup, which other parts of the app run often, goes through the gamertag lookup on every call. Both lookups should allocate only what they return, with results unchanged.

`GetSignedInGamer` builds the whole `SignedInGamers` list, which means one new `SignedInGamerWrapper` per signed-in gamer, and then keeps only the first one whose `Gamertag` matches. The `ApplicationOwnerUser` getter calls it every time it has an authenticated user. The user data repository reads `ApplicationOwnerUser.Gamertag` inside property getters and when persisting, so this path runs often. Each call throws away every wrapper except the matching one. The `SignedInGamers` property itself also wastes work. It does `Cast<SignedInGamer>().ToList()` only to call `ForEach`, which builds a throwaway list beside the result, and the result list starts at default capacity.

I am not caching wrappers between calls. The property comment promises a fresh snapshot on every call, and sign-in and sign-out events can change the set at any time, so caching would change behaviour. Instead, `GetSignedInGamer` will search `Gamer.SignedInGamers` directly, the same way `ApplicationOwnerUser` already searches for a Live gamer. It wraps only the match. The property will use a plain `foreach` over the collection into a list sized with `Gamer.SignedInGamers.Count`. Typing the loop variable as `SignedInGamer` keeps the same element conversion that `Cast` gave.

The match stays an exact, case-sensitive `Equals` on the gamertag, and the first match still wins. With no match, or a null `gamerTag`, the result is still null. The wrapper's `Gamertag` probably just forwards the XNA gamer's `Gamertag`, so comparing on the XNA object should give the same answer. That still has to be checked. The return is still a `SignedInGamerWrapper`, so the `as SignedInGamerWrapper` cast in `ApplicationOwnerUser` keeps working. A test should pin down three things: a matching tag returns a wrapper for that gamer, a tag in different case returns null, and list order still follows the console's order.

For example, with gamers "Alpha" and "Beta" signed in, `GetSignedInGamer("Beta")` today creates two wrappers and two lists and returns the second wrapper. With the new lines it creates only the "Beta" wrapper. `GetSignedInGamer("beta")` returns null in both cases. `SignedInGamers` returns [Alpha, Beta] in both, but without the intermediate list.

@@ -72,13 +72,12 @@
             {
                 // A new list of fresh wrappers on every call, so each use of this property takes a
                 // new snapshot.
-                List<ISignedInGamer> results = new List<ISignedInGamer>();
-
-                Gamer.SignedInGamers.Cast<SignedInGamer>().ToList().ForEach(
-                    record =>
-                    {
-                        results.Add(new SignedInGamerWrapper(record));
-                    });
+                List<ISignedInGamer> results = new List<ISignedInGamer>(Gamer.SignedInGamers.Count);
+
+                foreach (SignedInGamer record in Gamer.SignedInGamers)
+                {
+                    results.Add(new SignedInGamerWrapper(record));
+                }
 
                 return results;
             }
@@ -179,9 +178,14 @@
         public ISignedInGamer GetSignedInGamer(string gamerTag)
         {
             // Gamertags are compared with an exact, case-sensitive match; no match yields null.
-            var signedInGamer = this.SignedInGamers.Where(g => g.Gamertag.Equals(gamerTag)).FirstOrDefault();
-
-            return signedInGamer;
+            var xnaSignedInGamer = Gamer.SignedInGamers.Where(g => g.Gamertag.Equals(gamerTag)).FirstOrDefault();
+            if (xnaSignedInGamer == null)
+            {
+                return null;
+            }
+
+            // Only the matching gamer is wrapped.
+            return new SignedInGamerWrapper(xnaSignedInGamer);
         }
 
         #region IAppService Members
